The own-plan rules fail silently or vaguely when they get bad input. A pause stored with only one end set, or with its end at or before its start, is quietly read as "not paused", so covers and reminders run with no sign of the damage. Asking for a pause outlook whose end is not after its start still returns an outlook. A keep-going step outside the menu fails with a bare out-of-range error that names neither the value given nor the allowed steps. Each of these cases should fail with a clear message that explains what went wrong.

The pause is kept as two separate values on the choices, `PausedFrom` and `PausedUntil`, and `Pause` always sets both together. Two places read them back. `PausedAt` pattern-matches both to `DateTimeOffset` and then compares against the moment. `PauseQuiets` does the same match before it compares against the window's cover time and end. If either value is missing, the match fails and both helpers answer false. A half-written pause therefore looks the same as no pause, and `CoverDue`, `NextCover` and `ReminderDue` carry on as if the user never paused. A pause whose end is not after its start cannot make `from <= at && at < until` true, so it is ignored as well.

Neither state can come from `Pause`, so either one means the stored choices are broken. Showing a cover the user asked to hold off is worse than reporting the broken record. So I want one private reader, used by both helpers, that returns false when neither end is set. It returns true with both values when the span is sound. It throws `InvalidOperationException` when only one end is set or when the end is at or before the start, and the message gives both timestamps in round-trip form, with "unset" for a missing one. Both helpers then share the same rule. Fixing only one of them would leave `CoverDue` and `ReminderDue` disagreeing about the same broken record.

I considered clearing a broken pause or repairing it on the spot. That would mean the rules quietly write to the choices from what are read-only queries, and it would hide the fault. Throwing keeps these functions as pure reads. Whatever loads the choices can then decide how to recover.

`KeepGoing` checks `minutes` against `KeepGoingMinutes` and throws `ArgumentOutOfRangeException(nameof(minutes))` with no further detail. With `minutes = 7`, today the text is only the framework's generic out-of-range line with the parameter name. I will keep the same exception type, because callers may catch it. I will use the overload that takes the actual value and a message, so it says "Keep going takes one of 5, 10, 15, 30 minutes." and reports 7 as the actual value. The list is built from `KeepGoingMinutes` itself, so the message cannot drift from the menu.

`PauseOutlook` takes `from` and `until` directly. If `until` is not after `from`, the reminder search `from < time && time < until` can never match, so `NextReminder` is always null. `EndsDuring` may still name a Cover window whose cover falls before `until`. Take `from` 10:00 and `until` 09:00 with a Cover window covering at 08:30 and ending at 11:00. Today that returns an outlook saying the cover begins during a pause that runs backwards. With the check, it throws `ArgumentException` naming `until` and giving both times. An equal `from` and `until` is an empty pause and gets the same treatment. I use `ArgumentException` here rather than `InvalidOperationException` because the bad values are the caller's arguments, not stored state.

What callers get today for sound input stays the same. A pause set through `Pause` always has both ends and an end one hour after the start, so the reader returns true and the same comparisons run. Choices that never paused have both values null, so it returns false as before. The keep-going path for 5, 10, 15 or 30 does not touch the new message. A pause outlook built from a real pause, with `until` after `from`, passes the check unchanged. The string overload that formats an outlook receives only the record, the current time and a zone, and is not affected.

One subtlety concerns when the check runs. In `ReminderDue`, `PausedAt` is the last condition in the filter, so a broken pause only throws once some window gets that far. In `CoverAllowed` the pause is read after the done check. The check runs wherever the pause is actually consulted, not on every call. I think that is acceptable, but tests should not assume a throw on a plan with no eligible window.

Tests should cover these cases. Choices with only `PausedFrom` set make `IsPaused` throw `InvalidOperationException`. The same holds for only `PausedUntil` set, and for an end equal to the start. `CoverDue` on a due Cover window throws in the same way. A cleared pause still reads as not paused. `KeepGoing` with 7 throws `ArgumentOutOfRangeException` whose `ActualValue` is 7 and whose message lists the steps. `PauseOutlook` with `until` equal to or before `from` throws `ArgumentException` with `ParamName` "until".

@@ -8,9 +8,36 @@
     /// <summary>Pause switch lasts one hour (spec window menu).</summary>
     public static readonly TimeSpan PauseLasts = TimeSpan.FromHours(1);
 
+    /// <summary>
+    /// Reads the pause span. Pause always sets both ends together, so a pause with only one
+    /// end, or one that does not end after it starts, is a broken record and is reported
+    /// instead of being read as "not paused".
+    /// </summary>
+    private static bool TryPauseSpan(OwnPlanChoices choices, out DateTimeOffset from, out DateTimeOffset until)
+    {
+        from = default;
+        until = default;
+        if (choices.PausedFrom is null && choices.PausedUntil is null)
+        {
+            return false;
+        }
+        if (choices.PausedFrom is not DateTimeOffset start || choices.PausedUntil is not DateTimeOffset end)
+        {
+            throw new InvalidOperationException(
+                $"Pause is half recorded: from {choices.PausedFrom?.ToString("o") ?? "unset"}, until {choices.PausedUntil?.ToString("o") ?? "unset"}.");
+        }
+        if (end <= start)
+        {
+            throw new InvalidOperationException(
+                $"Pause ends at {end:o}, which is not after it starts at {start:o}.");
+        }
+        from = start;
+        until = end;
+        return true;
+    }
+
     private static bool PausedAt(OwnPlanChoices choices, DateTimeOffset at) =>
-        choices.PausedFrom is DateTimeOffset from
-        && choices.PausedUntil is DateTimeOffset until
+        TryPauseSpan(choices, out DateTimeOffset from, out DateTimeOffset until)
         && from <= at
         && at < until;
 
@@ -52,7 +79,10 @@
     {
         if (!KeepGoingMinutes.Contains(minutes))
         {
-            throw new ArgumentOutOfRangeException(nameof(minutes));
+            throw new ArgumentOutOfRangeException(
+                nameof(minutes),
+                minutes,
+                $"Keep going takes one of {string.Join(", ", KeepGoingMinutes)} minutes.");
         }
         DateTimeOffset minuteStart = new(now.Ticks - (now.Ticks % TimeSpan.TicksPerMinute), now.Offset);
         DateTimeOffset until = minuteStart.AddMinutes(minutes);
@@ -93,6 +123,12 @@
     /// </summary>
     public static OwnPauseOutlook PauseOutlook(OwnPlan plan, DateTimeOffset from, DateTimeOffset until)
     {
+        if (until <= from)
+        {
+            throw new ArgumentException(
+                $"Pause outlook needs an end after its start; got from {from:o} until {until:o}.",
+                nameof(until));
+        }
         OwnZoneWindow? during = plan.Windows.FirstOrDefault(window =>
             window.Choice == OwnChoice.Cover
             && window.CoverAt is DateTimeOffset time
@@ -116,7 +152,7 @@
 
     private static bool PauseQuiets(OwnPlanChoices choices, OwnZoneWindow window)
     {
-        if (choices.PausedFrom is DateTimeOffset from && choices.PausedUntil is DateTimeOffset until
+        if (TryPauseSpan(choices, out DateTimeOffset from, out DateTimeOffset until)
             && window.CoverAt is DateTimeOffset coverTime
             && from < window.End
             && until > coverTime)
